The percentage on the loading overlay can't be trusted. Where background loading is unavailable, the overlay never appears and the game simply freezes. Where it is available, the number stands still while a scene loads, and scenes skipped through DontLoadIfObject still count, so the overlay vanishes well short of the end.

Players should see the overlay on both paths, with a figure that follows the scenes really being loaded and never drops. On the blocking path, the callback and deactivation may come a few frames later, and each DontLoadIfObject check may happen at that scene's turn.

The overlay exists to tell the player how far loading has got, and the present code fails at that in three separate ways. They share one root: the percentage is derived from positions in the Scenes array and from moments when nothing can be drawn, instead of from the work that is really left. I want to treat them together, because fixing one alone still leaves a number that misleads.

The first failure is the blocking path. LoadSync runs inside Update, loads everything in a plain for loop and sets DONE before it returns. The comment beside the call says it outright: OnGUI never sees LOADING, so the overlay is not drawn. That is the path where the game hangs for the longest uninterrupted stretch, so it is the one where a message matters most.

The second failure is subtler. The background loop sets m_Percent from op.progress and then yields op itself. Unity resumes a coroutine that yields an AsyncOperation only when the operation has finished, so the loop body effectively runs once per scene, right after the request, when progress is probably still close to zero. The comment describes a scene at progress 0.5 showing 50%, but that value is practically never computed. The figure moves in whole scene steps only.

The third failure is the divisor. Both calculations in Load divide by Scenes.Length, whether or not NeedLoad lets a scene through. A skipped scene therefore takes up a share of the scale although it costs no time. Since skipping a scene does not yield either, its share is never even seen to fill up.

A realistic setup in this program loads battle_board, battle_fx and rooms_ui, with UIRooms as the object that makes the third unnecessary. Suppose UIRooms is already there. Today the second scene starts at (0 + 1) / 3, a third of the scale, and stays there while it loads. Then m_Percent becomes two thirds, the third scene is skipped without a frame passing, and the state goes to DONE. The last thing the player sees is about 33 percent.

With the new calculation the same setup counts two scenes to load from the outset. The first scene runs from 0 to one half and the second from one half upwards; at progress 0.5 in the second scene the value is (1 + 0.5) / (1 + 1), which is 0.75. If UIRooms is absent, all three scenes count, and the same moment gives (1 + 0.5) / (1 + 2), or 0.5. That matches the example in the present comment, so where nothing is skipped the scale keeps its meaning.

To get there I keep a count of scenes loaded and a count of scenes still pending, the current one included. I considered counting once at the start, which is simpler, but the skip decision is made just before each scene in Load, and an earlier scene can bring in the very object that makes a later one redundant. Recounting at each scene that needs loading keeps the scale in line with the decisions as they are made. The price is a few more GameObject.Find calls per scene, which is negligible next to loading one.

Counting must not go through NeedLoad as it stands, because that method logs "No need to reload scene" whenever it finds the object. Looking ahead at every step would repeat that message for scenes whose turn has not come. So I separate the silent lookup from the decision: NeedLoad keeps its message and its result, and the count uses only the lookup. The rule for a missing or short DontLoadIfObject array moves into the lookup unchanged, so such a scene is still always loaded.

Recounting normally only shrinks the pending number, which pushes the figure forward. The opposite is possible in principle: an object found at one scene could be destroyed before the next, making a scene necessary after all and enlarging the divisor. A percentage that drops looks broken, so the new value is combined with the previous one through Mathf.Max. It may pause in that rare case, but it never goes backwards.

For the blocking path I see two options: keep LoadSync and turn it into a second coroutine, or let Load handle both kinds of loading. The two methods already repeat the same skeleton of checking, loading, setting DONE and calling back, and they have drifted apart precisely on progress. One loop with a flag for how a single scene is loaded leaves only that difference in the code. The choice made in Update by HasProLicense stays exactly as it is; only what each branch starts is affected.

The blocking branch needs frames in the right places. The coroutine starts in Update, so waiting one frame before LoadLevelAdditive lets OnGUI draw while the state is LOADING, and only then does the game block. After the load I update the figure and wait once more. That draws the finished step, and it gives the new scene's objects a frame to come up before the next lookup or the callback searches for them. With three scenes to load, the overlay shows 0, then one third, two thirds and the full scale.

This shifts timing for callers on the blocking path. The callback used to run within the first Update; now it comes two frames later per scene loaded. The DontLoadIfObject checks also spread over those frames, so an object that arrives with an earlier scene can now prevent a later load there, as it already can on the background path. When there is nothing to load, or everything is skipped, no frame is waited and the callback still runs at once.

On the background path the change in the loop is small: it waits a single frame at a time, so op.progress is read repeatedly until isDone. The scenes still load one after another, each after the previous one has finished. One gap remains that I accept: if the object that spares the last scene arrives only with the scene just before it, the count could not know that earlier, and the overlay closes with that last share unfilled. Guessing ahead would only make the number less honest.

A test should pin the scale first: with three scenes and the third's object present, the figure for the second scene starts at one half, and it never decreases between frames. A second case should drive the blocking branch and check that the state is LOADING for at least one frame before the first scene appears, and that the callback runs exactly once after the last. A third should check that the skip message is logged once per skipped scene. Which branch runs depends on the editor's licence, so the blocking case probably needs its own way in.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Loads every scene in Scenes additively on the first Update, shows a percentage overlay while
-/// loading, then invokes Callback and deactivates its own GameObject.
+/// Loads every scene in Scenes additively, starting on the first Update, shows a percentage overlay
+/// while loading, then invokes Callback and deactivates its own GameObject.
+/// Scenes skipped because of DontLoadIfObject do not count towards the percentage.
 /// </summary>
 public class AsyncLoader : MonoBehaviour 
 {
@@ -31,6 +32,11 @@
     // Members
     private int m_SceneIndex;
     private float m_Percent;
+
+    // Scenes loaded so far, and scenes still to load including the current one
+    private int m_LoadedCount;
+    private int m_PendingCount;
+
     private ELoadState m_LoadingState;
 
     // Our new skin
@@ -68,13 +74,12 @@
             // Start loading, but only in pro
             if (Application.HasProLicense())
             {
-                StartCoroutine(Load());
+                StartCoroutine(Load(true));
             }
             else
             {
-                // LoadSync sets DONE within this same frame, so OnGUI never sees LOADING and the
-                // overlay is not drawn on this path.
-                LoadSync();
+                // Each load blocks here, but Load leaves frames in between to draw the overlay
+                StartCoroutine(Load(false));
             }
         }
 
@@ -95,45 +100,70 @@
         }
     }
 
+    // Test if the object that makes the specific scene unnecessary can already be found
+    private bool IsAlreadyPresent( int _Id )
+    {
+        // If DontLoadIfObject is missing or shorter than Scenes, the scene at that index is always
+        // loaded.
+        if( DontLoadIfObject == null || DontLoadIfObject.Length <= _Id )
+        {
+            return false;
+        }
+
+        string s = DontLoadIfObject[_Id];
+        return !string.IsNullOrEmpty(s) && (GameObject.Find(s) != null);
+    }
+
     // Test if we need to load the specific scene
     // It all depends if a given object can be found in the scene
     private bool NeedLoad( int _Id )
     {
-        // If DontLoadIfObject is missing or shorter than Scenes, the scene at that index is always
-        // loaded.
-        if( DontLoadIfObject != null && DontLoadIfObject.Length > _Id )
-        {
-            String s = DontLoadIfObject[_Id];
-            if( !string.IsNullOrEmpty(s) && (GameObject.Find(s) != null) )
-            {
-                Debug.Log("No need to reload scene " + Scenes[_Id]);
-                return false;
-            }
+        if( IsAlreadyPresent(_Id) == true )
+        {
+            Debug.Log("No need to reload scene " + Scenes[_Id]);
+            return false;
         }
 
         return true;
     }
 
-    // Do our async loading
-    private IEnumerator Load()
+    // Load the scenes one after the other. With _Async each scene loads in the background, without
+    // it each load blocks the game.
+    private IEnumerator Load( bool _Async )
     {
         while (Scenes != null && Scenes.Length > 0 && m_SceneIndex < Scenes.Length) 
         {
             if( NeedLoad(m_SceneIndex) == true )
             {
-                AsyncOperation op = Application.LoadLevelAdditiveAsync(Scenes[m_SceneIndex]);
-                while( op.isDone == false)
+                // Count again for each scene, an earlier one may have made a later one unnecessary
+                m_PendingCount = CountPending(m_SceneIndex);
+                UpdatePercent(0.0f);
+
+                if( _Async == true )
                 {
-                    // Example: with 3 scenes, scene index 1 at progress 0.5 gives (0.5 + 1) / 3 =
-                    // 0.5, shown as 50%.
-                    m_Percent = (op.progress + m_SceneIndex) / Scenes.Length;
-                    yield return op;
+                    AsyncOperation op = Application.LoadLevelAdditiveAsync(Scenes[m_SceneIndex]);
+                    while( op.isDone == false)
+                    {
+                        // Wait a single frame, yielding op would only resume once it is complete
+                        UpdatePercent(op.progress);
+                        yield return null;
+                    }
                 }
+                else
+                {
+                    // Let OnGUI draw the overlay before the game blocks
+                    yield return null;
+                    Application.LoadLevelAdditive(Scenes[m_SceneIndex]);
+
+                    // Give the new objects a frame to come up before anything looks for them
+                    UpdatePercent(1.0f);
+                    yield return null;
+                }
+
+                m_LoadedCount++;
             }
 
             m_SceneIndex++;
-
-            m_Percent = (float)m_SceneIndex / Scenes.Length;
         }
 
         // DONE is set before the callback runs; the next Update then deactivates this object.
@@ -143,23 +173,29 @@
         ProcessCallback();
     }
 
-    private void LoadSync()
-    {
-        if (Scenes != null && Scenes.Length > 0)
-        {
-            for (int i = 0; i < Scenes.Length; i++)
-            {
-                if (NeedLoad(i) == true)
-                {
-                    Application.LoadLevelAdditive(Scenes[i]);
-                }
-            }
-        }
-
-        m_LoadingState = ELoadState.DONE;
-
-        // Do the callback
-        ProcessCallback();
+    // Count the scenes from the given index on that still have to be loaded
+    private int CountPending( int _First )
+    {
+        int count = 0;
+        for( int i = _First; i < Scenes.Length; i++ )
+        {
+            if( IsAlreadyPresent(i) == false )
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // Update the percentage from the progress of the current scene
+    // Example: 1 scene loaded, 2 pending, progress 0.5 gives (1 + 0.5) / 3 = 0.5, shown as 50%.
+    private void UpdatePercent( float _SceneProgress )
+    {
+        float percent = (m_LoadedCount + _SceneProgress) / (m_LoadedCount + m_PendingCount);
+
+        // Never go backwards, even if a scene turns out to be needed after all
+        m_Percent = Mathf.Max(m_Percent, percent);
     }
 
     // Process our callback
